The order in which InputLayers stores its five drawing layers is spelled out three times: once when saving, once when loading current data and once when loading older data. If the three lists drift apart, saved parameters load into the wrong layers. The usual text height is likewise repeated for each layer, and its relation to the catchment height stands only in a comment. Please restructure the class so that each of these facts is stated once. Every stored version must load as it does today, the saved format must stay the same, and callers should notice nothing.

The stored record of InputLayers begins with the same five objects in every version: Node, NodeMark, NodeDetails, Drain, Catchment. Serialize writes them as five separate calls. DeserializeVerLessThan4 reads them with five calls of its own, and the branch for current data in Deserialize reads them with five more. Nothing ties the three lists together, so the compiler accepts any mismatch between them.

That matters because the format is positional from this class's point of view. No name or key is passed along with each object; the call order alone decides which layer receives which record. All five are of type Layer, so swapping two reads still compiles, and probably still runs without an exception. The visible effect would be drain settings appearing on catchments, or something of that sort, and only for data of whichever version goes through the faulty list.

The versions differ only in what follows the five layers. Version 1 has nothing more. Version 2 adds Selection, version 3 adds LayoutSettings after that, and version 4 has LayoutSettings followed by CommonLayers. The present code hides this by treating old and current data as two complete readers, so one has to compare them line by line to find that their first halves are identical. I want the code to say it directly: a shared beginning, then one of two tails.

I therefore keep the five layers in a private array, storedLayers, filled at the end of the constructor in exactly the order used now. Serialize loops over it, and a small ReadStoredLayers method loops over it for reading. Writing and reading then cannot disagree about the order, because there is only one order to consult. The array is readonly and holds references to the same objects as the get-only properties, so loading still happens in place on the instances that callers already hold.

An alternative is to loop over the existing Layers property instead of adding a field. I decide against that. Layers serves a wider purpose than storage, its content and order are settled elsewhere, and it probably includes the selection layer as well. Tying the stored format to it would mean that a harmless change to that enumeration changes what goes into saved data. A separate array whose comment says that its order is the stored order is duller and safer.

Another possibility is to leave the two readers whole and add comments asking people to keep them in step. That costs less now, but it leaves the actual weakness in place. A table of version-dependent steps would go too far the other way: there are only two tails, each a few lines long, and plain methods show them better than a list of delegates would.

With the shared part gone, DeserializeVerLessThan4 no longer describes what the remaining method does, so it becomes ReadLegacyTail, with ReadCurrentTail beside it. The old method is private, so the rename cannot reach outside the class. I keep its conditions exactly as they are: version == 1 returns before Selection is read, and version <= 2 returns before LayoutSettings is read. I could write the first as version < 2, which looks tidier, but it would treat a version of 0 differently from today, and a restructuring should not decide that question in passing.

The number 4 currently stands both as the version reported to the serializer and as the threshold that separates the two readers. These agree today but mean different things. Once a fifth format exists, the reported version has to rise, while the point at which CommonLayers entered the record does not move. I give them separate constants, CurrentVersion and CommonLayersVersion, both 4, with a comment that the latter stays fixed. The comparison remains a strict less-than, so version 4 and anything above it take the current tail, as they do now.

Take a version 3 record. Under the present lines version < 4 holds, so DeserializeVerLessThan4 reads Node, NodeMark, NodeDetails, Drain and Catchment, passes both early returns, reads Selection and then LayoutSettings, and Deserialize returns. Under the new lines ReadStoredLayers reads the same five in the same order, 3 < CommonLayersVersion selects ReadLegacyTail, and that reads Selection and LayoutSettings. The result is seven reads with the same targets in the same sequence. A version 1 record stops after the five layers both ways.

For a version 4 record the present code skips the old reader and reads the five layers, then LayoutSettings, then CommonLayers. The new code reads the five from the array and then has ReadCurrentTail read LayoutSettings and CommonLayers. On the writing side, the loop replaces five calls that each pass a Layer, and the loop variable is declared as Layer too, so the same overload of Write should be chosen. The two writes after it stay where they are, and the reported version is still 4.

The try and finally structure has to survive. EnsureProperties is called in the finally block, so it runs after a failed read as well as after a successful one. The old branch now falls through instead of returning early, which makes half of the comment there wrong: no early return remains inside the try block. The other half, that the call also runs when a read throws, is still the reason for the finally, so I keep that and drop the rest.

The constructor has the same kind of repetition. The height 1000 is typed for NodeMark, NodeDetails and Drain, and a comment explains that the 2000 for Catchment is twice that. I name the common value StandardTextHeight and define CatchmentTextHeight as 2 * StandardTextHeight, so the relation lives in code and the comment needs only its remark about arrow size. I make them constants rather than parameters of a layer-building helper, because an int constant converts to the type of Height under the same rules as the literal does now, whichever numeric type that is. Names, colours and line properties keep their values, and I break the long initializers over several lines so that the differences between the layers can be read.

For callers nothing should change. The input parameters object creates its layers with the parameterless constructor and exposes them as a read-only InputLayers property, and both the constructor and the public properties keep their shape. The array must be assigned after all five layers exist, otherwise it would capture nulls; placing it last in the constructor takes care of that. The fresh default set built in the finally block goes through the same constructor, so it gets an array of its own and shares no layer with the instance being loaded.

A test should pin the sequence rather than just a round trip, since a round trip would still pass if writer and reader changed together and broke existing data. With a recording serializer I would assert that Serialize writes the five layers, LayoutSettings and CommonLayers in that order, and with a recording deserializer I would assert the exact targets for versions 1, 2, 3 and 4. One more case should throw from a read partway through and check that the exception still reaches the caller. A check that the default text heights are 1000 for NodeMark, NodeDetails and Drain and 2000 for Catchment covers the constructor.

@@ -5,6 +5,9 @@
  * which is why Layers can cast each ILayer back to Layer. The objects are get-only and created
  * once in the constructor, so Deserialize loads into them in place. Afterwards it passes them,
  * with a freshly built default set, to SerializationHelper.EnsureProperties.
+ *
+ * The five drawing layers open the stored record in every version, in the order of storedLayers.
+ * Only the part after them depends on the version.
  */
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
@@ -21,6 +24,15 @@
 
 public class InputLayers : ObservableObject, IInputLayers, NodeInputLayers, DrainInputLayers, CatchmentInputLayers, IMESSerializable
 {
+    // Version reported to the serializer for newly written records.
+    private const uint CurrentVersion = 4;
+
+    // First version that ends with a CommonLayers record. It stays fixed when CurrentVersion is raised.
+    private const uint CommonLayersVersion = 4;
+
+    private const int StandardTextHeight = 1000;
+    private const int CatchmentTextHeight = 2 * StandardTextHeight;
+
     public CommonLayers CommonLayers { get; }
 
     /// <summary>
@@ -42,6 +54,12 @@
     public Layer Selection { get { return CommonLayers.Selection; } }
 
     public LayoutSettings LayoutSettings { get; }
+
+    /// <summary>
+    /// The drawing layers in the order in which they are stored. Saved data depends on this order,
+    /// so it must not change without a new version.
+    /// </summary>
+    private readonly Layer[] storedLayers;
 
     #region NodeInputLayers Members
 
@@ -79,13 +97,29 @@
     {
         CommonLayers = new CommonLayers();
         Node = new Layer(ColorLayerEnum.Node.ToString(), Colors.Yellow, true);
-        NodeMark = new Layer(ColorLayerEnum.NodeMark.ToString(), Colors.Yellow, true) { TextProperties = new TextProperties() { Height = 1000 } };
-        NodeDetails = new Layer(ColorLayerEnum.NodeDetails.ToString(), Colors.Gold, true) { TextProperties = new TextProperties() { Height = 1000 } };
-        // The drain layer is the only one given arrow-size support, and catchment text is twice
-        // the 1000 height used for node and drain text.
-        Drain = new Layer(ColorLayerEnum.Drain.ToString(), Colors.Orange, true) { TextProperties = new TextProperties() { Height = 1000 }, LineProperties = new LineProperties() { IsArrowSizeAvailable = true } };
-        Catchment = new Layer(ColorLayerEnum.Catchment.ToString(), Colors.Magenta, true) { TextProperties = new TextProperties() { Height = 2000 }, LineProperties = new LineProperties() };
+        NodeMark = new Layer(ColorLayerEnum.NodeMark.ToString(), Colors.Yellow, true)
+        {
+            TextProperties = new TextProperties() { Height = StandardTextHeight }
+        };
+        NodeDetails = new Layer(ColorLayerEnum.NodeDetails.ToString(), Colors.Gold, true)
+        {
+            TextProperties = new TextProperties() { Height = StandardTextHeight }
+        };
+        // The drain layer is the only one given arrow-size support.
+        Drain = new Layer(ColorLayerEnum.Drain.ToString(), Colors.Orange, true)
+        {
+            TextProperties = new TextProperties() { Height = StandardTextHeight },
+            LineProperties = new LineProperties() { IsArrowSizeAvailable = true }
+        };
+        Catchment = new Layer(ColorLayerEnum.Catchment.ToString(), Colors.Magenta, true)
+        {
+            TextProperties = new TextProperties() { Height = CatchmentTextHeight },
+            LineProperties = new LineProperties()
+        };
         LayoutSettings = new LayoutSettings();
+
+        // Assigned last, because it refers to the layers created above.
+        storedLayers = new Layer[] { Node, NodeMark, NodeDetails, Drain, Catchment };
     }
 
     public IEnumerable<ILayer> GetAllLayers()
@@ -97,58 +131,68 @@
 
     uint IMESSerializable.Version
     {
-        get { return 4; }
+        get { return CurrentVersion; }
     }
 
     void IMESSerializable.Serialize(IMESSerializer writer)
     {
-        writer.Write(Node);
-        writer.Write(NodeMark);
-        writer.Write(NodeDetails);
-        writer.Write(Drain);
-        writer.Write(Catchment);
+        foreach (Layer layer in storedLayers)
+        {
+            writer.Write(layer);
+        }
         writer.Write(LayoutSettings);
         writer.Write(CommonLayers);
+    }
+
+    /// <summary>
+    /// Reads the drawing layers, which open the record in every version.
+    /// </summary>
+    private void ReadStoredLayers(IMESDeserializer reader)
+    {
+        foreach (Layer layer in storedLayers)
+        {
+            reader.ReadObject(layer);
+        }
     }
 
     /// <summary>
     /// Older formats stored Selection directly after the five layers (from version 2) and
     /// LayoutSettings after it (from version 3), with no CommonLayers record.
     /// </summary>
-    private void DeserializeVerLessThan4(IMESDeserializer reader, uint version)
+    private void ReadLegacyTail(IMESDeserializer reader, uint version)
     {
-        reader.ReadObject(Node);
-        reader.ReadObject(NodeMark);
-        reader.ReadObject(NodeDetails);
-        reader.ReadObject(Drain);
-        reader.ReadObject(Catchment);
         if (version == 1) return;
         reader.ReadObject(Selection);
         if (version <= 2) return;
         reader.ReadObject(LayoutSettings);
     }
 
+    /// <summary>
+    /// Reads what follows the drawing layers from CommonLayersVersion on.
+    /// </summary>
+    private void ReadCurrentTail(IMESDeserializer reader)
+    {
+        reader.ReadObject(LayoutSettings);
+        reader.ReadObject(CommonLayers);
+    }
+
     void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
     {
         try
         {
-            if (version < 4)
+            ReadStoredLayers(reader);
+            if (version < CommonLayersVersion)
             {
-                DeserializeVerLessThan4(reader, version);
-                return;
+                ReadLegacyTail(reader, version);
             }
-            reader.ReadObject(Node);
-            reader.ReadObject(NodeMark);
-            reader.ReadObject(NodeDetails);
-            reader.ReadObject(Drain);
-            reader.ReadObject(Catchment);
-            reader.ReadObject(LayoutSettings);
-            reader.ReadObject(CommonLayers);
+            else
+            {
+                ReadCurrentTail(reader);
+            }
         }
         finally
         {
-            // Placed in finally so it runs after the early return for old versions and also when a
-            // read throws.
+            // Placed in finally so it also runs when a read throws.
             SerializationHelper.EnsureProperties(Layers, new InputLayers().Layers);
         }
     }
